The page shown after an action on a power loads that power's details in the background, but its actions do not wait for them. Tapping details, edit, sign or copy early works on an empty power. A failed request, or a code shorter than sixteen characters, leaves the page busy for good.

These actions should wait for the details of the power the page was opened for, ask once more if loading failed, and do nothing if there are still none. Short codes should display grouped as far as they go, and a late answer for an earlier power must never replace the current one.

The load starts in ApplyQueryAttributes as a Task.Run whose task is dropped. Nothing keeps a handle on it, so no other member can tell whether the details are still on their way, have arrived, or will never come. The commands simply read whatever PowerDetails holds at the moment of the tap, and before the load finishes that is the empty instance the file's opening comment describes.

The consequences differ per command but share that cause. GoToPowerDetails puts PowerDetails.Id into the navigation parameters, so an early tap sends the id of an empty object. EditPower asks for templates using an AuthorizationTypeName nobody has filled in. SignPower is meant to act on the loaded power and has no check that one is loaded. CopyCode puts Power.Code on the clipboard, which has nothing useful in it yet.

The second problem sits inside the task itself. IsBusy goes to true on the first line and back to false on the last, with nothing protecting the path between them. If GetPowerDetails throws, the exception disappears into the dropped task and the flag stays up. The same happens if the mapping throws, and the mapping is fragile: four fixed Substring calls on the code, and Split called directly on two names that may be absent.

A concrete case is a code of "1234567890". Substring(0,4) and Substring(4,4) succeed, but Substring(8,4) asks for four characters where only two remain, so it throws. PowerDetails is already assigned by then, while Power is not replaced, the Code heading is never set and IsBusy remains true. With the new grouping the same input gives "1234 5678 90", the heading is set and the flag drops. For "1234567890123456" both versions give "1234 5678 9012 3456", and characters past the sixteenth are still discarded.

The central step is to keep the load as a Task<bool> field, true when details arrived. Every command that needs the details first awaits EnsureDetailsLoaded, which joins a load in progress, returns at once when it has already succeeded, and starts one more attempt when it has failed. The user who taps early gets the intended action slightly later instead of a wrong one now.

The obvious alternative is a CanExecute condition on the commands, greying the buttons out until the details exist. That handles the early tap, but after a failed request the buttons would stay grey forever unless the page also gained a reload control, and that means touching the view. Waiting inside the commands needs nothing from the page and makes the tap itself the retry.

I limit the retry to a single attempt per tap. A loop would keep the page busy for as long as the service is unreachable, and the user could not tell it from a hang. When the second attempt brings nothing either, the command returns without navigating, in line with what EditPower already does when no templates come back. The next tap tries again.

Two commands can be waiting on the same failing load. If each started its own retry, the second would make the first obsolete. So after a failure the code compares the task it awaited with the current field: only when they are the same does it start a new load, otherwise it joins the one already running.

Query attributes can be applied to the same view model more than once. Today two overlapping loads finish in whatever order the service answers, and the last to arrive wins. Suppose power 7 is requested, then power 9, and the answer for 7 comes last: the page ends up showing 7 although it was opened for 9. With the load counter, the load for 7 finds that the number has moved on and leaves both the page and the busy flag to the newer one.

For the same reason a changed id clears Power, PowerDetails and the heading before loading, so that nothing of the earlier power lingers if the new request fails. A repeated id clears nothing: the page goes on showing what it has while it refreshes. The commands still wait for that refresh, and they compare the id before and after the wait, so an action tapped for one power never starts on another.

The view model is registered as transient, so a newly created page normally starts with empty state and none of this costs it anything. The page also assigns OpenTryAgainDialog itself, and that path keeps its shape because TryAgain does not depend on the details.

Threading changes slightly for the better. At present every property the load fills is set from a pool thread. I keep Task.Run around the service call only, in case it does synchronous work before its first await, and let the rest resume in the context ApplyQueryAttributes was called from, which is probably the UI thread. The initials also move into the object initializer, so the Power that bindings receive is complete from the start instead of being filled in after the assignment.

FetchDetails catches every exception and reports it as no details. I would normally hesitate over such a broad catch, but these exceptions already vanish today, and the load task is now awaited from commands, where a fault would surface as an unhandled exception from a button tap. Only the request sits inside the try; the grouping and initials helpers accept a missing value instead, so a gap in the data does not pass for a network failure.

Tests should pin down a few things: a command started during a pending load proceeds only once it completes, and with the loaded id; a failed first load followed by a successful second lets the command through; two failures leave navigation untouched and IsBusy false; a late answer for an earlier id changes nothing. The grouping deserves cases for sixteen, ten and zero characters. The services are constructed inside the view model, so it still has to be checked how a test can substitute them.

@@ -2,9 +2,9 @@
  * Drives the page shown after an action on a power, configured through Shell query attributes: a
  * power id triggers a background load of its details, a success flag picks the indicator colour,
  * and an action type picks the heading texts. The loaded PowerDetails is the state every command
- * reads (details navigation, editing, signing), so until the load finishes those commands see the
- * empty instance created in the constructor. Power is the display copy built from it, with the
- * grouped code and initials.
+ * reads (details navigation, editing, signing), so those commands wait for the load to finish,
+ * repeat it once if it failed, and do nothing when there are still no details. Power is the
+ * display copy built from it, with the grouped code and initials.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,7 +24,7 @@
 	: BaseViewModel, IQueryAttributable
 {
 	/// <summary>
-	/// Loads details in ApplyQueryAttributes; the separate _detailsService instance is the one that
+	/// Loads details in FetchDetails; the separate _detailsService instance is the one that
 	/// launches actions in SignPower.
 	/// </summary>
 	private readonly PowerDetailsService _service;
@@ -58,6 +58,19 @@
 
 	[ObservableProperty]
 	private string actionDescription;
+
+	/// <summary>
+	/// Id of the power the page was opened for; meaningful once _detailsLoad is set.
+	/// </summary>
+	private int _powerId;
+	/// <summary>
+	/// Newest load of that power, true when its details arrived; null until an id is supplied.
+	/// </summary>
+	private Task<bool> _detailsLoad;
+	/// <summary>
+	/// Number of the newest load, by which an older one that finishes late knows to stand down.
+	/// </summary>
+	private int _loadNumber;
 
 	private PowerAction ActionType;
 	/// <summary>
@@ -95,6 +108,11 @@
 	[RelayCommand]
 	private async Task GoToPowerDetails()
 	{
+		if (!await EnsureDetailsLoaded())
+		{
+			return;
+		}
+
 		var parameters = new Dictionary<string, object>
 		{
 			{ "PowerCode", PowerDetails.Id }
@@ -108,53 +126,130 @@
 	   OpenTryAgainDialog.Invoke();
    }
 
+	/// <summary>
+	/// Waits for the details of the current power and asks for them once more if the load failed.
+	/// Returns false when there are none, or when the page has moved on to another power.
+	/// </summary>
+	private async Task<bool> EnsureDetailsLoaded()
+	{
+		if (_detailsLoad is null)
+		{
+			return false;
+		}
+
+		var powerId = _powerId;
+		var load = _detailsLoad;
+		var loaded = await load;
+
+		if (!loaded && _powerId == powerId)
+		{
+			// Another command may have started the retry already; then that one is joined.
+			if (_detailsLoad == load)
+			{
+				_detailsLoad = LoadDetails(powerId);
+			}
+			loaded = await _detailsLoad;
+		}
+
+		return loaded && _powerId == powerId;
+	}
+
+	private async Task<bool> LoadDetails(int powerId)
+	{
+		var loadNumber = ++_loadNumber;
+		IsBusy = true;
+
+		var details = await FetchDetails(powerId);
+
+		// A newer load has taken over, and the page and the busy flag now belong to it.
+		if (loadNumber != _loadNumber)
+		{
+			return false;
+		}
+
+		if (details is not null)
+		{
+			PowerDetails = details;
+			Power = new PowerModel
+			{
+				Id = details.Id,
+				AuthorizedName = details.AuthorizedName,
+				AuthorizationTypeName = details.AuthorizationTypeName,
+				AuthorizingContextName = details.AuthorizingContextName,
+				AuthorizingName = details.CreatedBy,
+				AuthorizingContextIdn = details.AuthorizingContextIdn,
+				AuthorizedIdn = details.AuthorizedIdn,
+				Code = GroupCode(details.Code),
+				ActualValidFrom = details.ActualValidFrom,
+				ActualValidTo = details.ActualValidTo,
+				CanRevoke = details.CanRevoke,
+				CanSuspend = details.CanSuspend,
+				ReceivingInitials = GetInitials(details.AuthorizedName),
+				GivingInitials = GetInitials(details.CreatedBy),
+			};
+		}
+
+		// Runs even when the load returned nothing, using whatever Power already held.
+		Code = Translations.Code + " " + Power.Code;
+		IsBusy = false;
+		return details is not null;
+	}
+
+	/// <summary>
+	/// Requests the details off the calling thread; a request that throws counts as no details.
+	/// </summary>
+	private async Task<PowerDetails> FetchDetails(int powerId)
+	{
+		try
+		{
+			var dbGet = await Task.Run(async () => await _service.GetPowerDetails(powerId));
+			return dbGet?.data?.Data;
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Splits the code into up to four groups of four: "1234567890123456" becomes
+	/// "1234 5678 9012 3456" and "1234567890" becomes "1234 5678 90". Characters past the
+	/// sixteenth are dropped.
+	/// </summary>
+	private static string GroupCode(string rawCode)
+	{
+		var groups = (rawCode ?? "").Take(16).Chunk(4).Select(g => new string(g));
+		return string.Join(" ", groups);
+	}
+
+	/// <summary>
+	/// First character of each space-separated word, in the order written: "Alpha Beta Gamma"
+	/// gives "ABG".
+	/// </summary>
+	private static string GetInitials(string name)
+	{
+		var words = (name ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		return string.Join("", words.Select(s => s[0]));
+	}
+
 	public void ApplyQueryAttributes(IDictionary<string, object> query)
 	{
 		if (query.TryGetValue("PowerId", out var powerCode))
 		{
 			// Unboxing cast, so the value must be a boxed int or this throws.
 			var powerId = (int)powerCode;
+			if (powerId != _powerId)
+			{
+				// Nothing of an earlier power may stay on the page while this one loads.
+				Power = new PowerModel();
+				PowerDetails = new PowerDetails();
+				Code = "";
+			}
+
+			_powerId = powerId;
 			// Not awaited: this method returns at once, and the success and action attributes
-			// below are applied before the details arrive.
-			Task.Run(
-				async () =>
-				{
-					IsBusy = true;
-					var dbGet = await _service.GetPowerDetails(powerId);
-
-					if (dbGet != null && dbGet.data != null)
-					{
-						PowerDetails = dbGet.data.Data;
-
-						// The code is split into four groups of four, so "1234567890123456"
-						// becomes "1234 5678 9012 3456"; characters past the sixteenth are
-						// dropped, and a shorter code throws inside the task.
-						Power = new PowerModel
-						{
-							Id = PowerDetails.Id,
-							AuthorizedName = PowerDetails.AuthorizedName,
-							AuthorizationTypeName = PowerDetails.AuthorizationTypeName,
-							AuthorizingContextName = PowerDetails.AuthorizingContextName,
-							AuthorizingName = PowerDetails.CreatedBy,
-							AuthorizingContextIdn = PowerDetails.AuthorizingContextIdn,
-							AuthorizedIdn = PowerDetails.AuthorizedIdn,
-							Code = $"{PowerDetails.Code.Substring(0,4)} {PowerDetails.Code.Substring(4,4)} {PowerDetails.Code.Substring(8,4)} {PowerDetails.Code.Substring(12,4)}",
-							ActualValidFrom = PowerDetails.ActualValidFrom,
-							ActualValidTo = PowerDetails.ActualValidTo,
-							CanRevoke = PowerDetails.CanRevoke,
-							CanSuspend = PowerDetails.CanSuspend,
-						};
-						// Initials are the first character of each space-separated word, in the
-						// order written: "Alpha Beta Gamma" gives "ABG".
-						Power.ReceivingInitials = string.Join("", PowerDetails.AuthorizedName.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => s[0]));
-						// Same initials rule for the creator's name.
-						Power.GivingInitials = string.Join("", PowerDetails.CreatedBy.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => s[0]));
-					}
-
-					// Runs even when the load returned nothing, using whatever Power already held.
-					Code = Translations.Code + " " + Power.Code;
-					IsBusy = false;
-				});
+			// below are applied before the details arrive. The commands await the stored task.
+			_detailsLoad = LoadDetails(powerId);
 		}
 
 		if (query.TryGetValue("SignedSuccessfully", out var successfulSigning))
@@ -208,6 +303,11 @@
 	[RelayCommand]
 	private async Task CopyCode()
 	{
+		if (!await EnsureDetailsLoaded())
+		{
+			return;
+		}
+
 		// Copies the grouped form of the code, spaces included.
 		await Clipboard.Default.SetTextAsync(Power.Code);
 		var toast = Toast.Make(
@@ -221,9 +321,15 @@
 	[RelayCommand]
 	private async Task EditPower()
 	{
+		if (!await EnsureDetailsLoaded())
+		{
+			return;
+		}
+
 		NewPowerModel newPower = new NewPowerModel();
 		IsBusy = true;
-		// The busy flag covers only the template fetch; when nothing is returned, no navigation
+		// Set here, the busy flag covers only the template fetch, since loading the details
+		// manages the flag itself; when no templates are returned, no navigation
 		// happens.
 		var templates = await _mainService.GetPowerTemplates(PowerDetails.AuthorizationTypeName);
 		IsBusy = false;
@@ -253,6 +359,11 @@
 	[RelayCommand]
 	private async Task SignPower()
 	{
+		if (!await EnsureDetailsLoaded())
+		{
+			return;
+		}
+
 		IsBusy = true;
 		// Requests an Emit action for the loaded power, with missing dates again defaulting to
 		// now.
